The roll-forward dialog has twenty separate tick boxes, one for each schedule plus custom sheets, and they all start ticked. Someone who wants to bring across only one or two schedules has to untick the other eighteen or so one at a time. Someone who unticks too many has no quick way back. The dialog needs a one-step way to tick every schedule and one to untick them all. Supporting documents, settings and validation points should keep their own values. The Import button's enabled state must keep following the same rule as today.

Today the view-model exposes one bool property per schedule: A1, A4, CF, F1, H1, I1, I2, N1, N2, O1, P1, P2, Q2, Q3, Q4, R, V1, V2 and V2a, plus ImportCustom for the custom sheets. The constructor sets all twenty to true, then ImportSD, then ImportSettings from its argument. Nothing in the class changes these flags as a group afterwards. The only way to narrow the run is to flip each property through its own binding. The test helper does the same thing: it unticks every flag by hand across three long assignment chains before ticking the one it wants.

The ImportCommand can-execute lambda spells out the "is anything ticked" question inline. It is one long chain of ORs across seven continuation lines, and it names ImportCF twice. The duplicate is harmless for the result, but it shows that the list of schedule flags is maintained by hand in more than one place. The constructor holds a second copy of that list, and Import's body holds a third.

I want two commands the dialog can bind buttons to. One ticks every schedule and the custom-sheet flag. The other unticks them. Both should work on exactly the set of flags that ImportCommand counts: the nineteen schedules plus ImportCustom. ImportSD, ImportSettings and ImportValidationPoints are options that change how or what else gets imported. They are not sheets in the list, and the existing comments already treat them that way by noting that they don't count toward enabling Import. If Clear All also switched off supporting documents, a user who clears and then ticks two schedules would silently lose the supporting-documents flag.

The implementation centres on one private helper that assigns a given bool to all twenty flags through their public properties, not through the backing fields. Going through the setters keeps the existing change test and NotifyPropertyChanged call, so the check-boxes refresh. A flag that already holds the requested value raises nothing, as with any redundant set today. Select All and Clear All are then one-line methods over that helper. I could have written two commands that each assign the twenty properties inline. That would add yet another copy of the list, which is the awkwardness I am trying to reduce.

The constructor should use the same helper with true, followed by ImportSD = true and the settings assignment. The order of assignments and notifications stays exactly as before. The helper sets A1 through V2a and then ImportCustom in the same sequence, and ImportSD still follows. No one can have subscribed to PropertyChanged during construction anyway, so nothing observable changes. The constructor's summary comment, "Every schedule flag starts ticked", stays true.

For the enabled state, I add a private AnyScheduleSelected that ORs the twenty flags once, without the duplicate CF. ImportCommand's predicate becomes BrowsePath != null && AnyScheduleSelected(). The truth table is identical, because a repeated ImportCF in an OR chain never changes the outcome. The comment above the predicate still describes it correctly: a chosen path plus at least one schedule or custom-sheet flag, with ImportSD, ImportSettings and ImportValidationPoints not counting.

Clear All can reuse AnyScheduleSelected as its can-execute, since it has nothing to do when every flag is already off. Select All needs the opposite test, so I add AllSchedulesSelected, an AND over the same twenty flags. Select All is available whenever at least one of them is unticked. The commands are built lazily in their getters with RelayCommand, like the existing Browse, Import and Cancel commands, and they get their own backing fields next to the others. Because RelayCommand is already used for Import with a flag-dependent predicate, the dialog probably re-queries can-execute when a check-box changes, so the new buttons should enable and disable the same way the Import button does.

Take an example where BrowsePath is "C:\old.xlsx", all twenty schedule flags are false, ImportSD is false, and ImportValidationPoints is true. Today ImportCommand.CanExecute returns false, and the only remedy is ticking boxes individually. With the new commands in the same state, ImportCommand and ClearAllCommand both report false and SelectAllCommand reports true. Running Select All sets the twenty flags to true and raises twenty PropertyChanged notifications. ImportSD stays false and ImportValidationPoints stays true. ImportCommand then reports true.

A second example starts from a freshly constructed view-model, where all twenty flags and ImportSD are true. SelectAllCommand reports false and ClearAllCommand reports true. Clear All followed by setting ImportH1 leaves exactly H1 ticked and ImportSD still true. That is the state the test helper currently reaches through three chains of assignments, except that the helper also clears SD and settings, which Clear All deliberately does not.

A partial state, say only A1 unticked, shows the two commands overlap. Both report true, which is right because each still has something to do. Select All then raises a single notification for ImportA1 and nothing for the other nineteen flags, because their setters see no change.

I also need to keep several comments honest. The file header describes the shared state and the commands, so it gains a sentence about the two new commands and what they leave alone. The declaration comment on the schedule flags says each true flag makes Import roll a sheet forward. I extend it to say these flags, together with importCustom, are what Select All and Clear All set. The ImportValidationPoints summary already explains that it sits outside the can-execute test. I add that the two new commands leave it alone too, since a reader might otherwise assume "all" includes it.

Nothing in Import's body changes. It still reads each flag individually and rolls sheets forward in the same fixed order, with Workbench always first and "Land Rich Entities" tied to R. No public name changes, and no caller's behaviour changes. The constructor call with a bool from the ribbon, SetDataContext assigning CurrentForm, and every property assignment and CanExecute check in the tests all behave exactly as before.

A test should pin down five things. Clear All leaves ImportSD, ImportSettings and ImportValidationPoints untouched, and disables ImportCommand even with a path set. Select All re-enables ImportCommand when a path is set and leaves those options alone. SelectAllCommand reports false straight after construction. ClearAllCommand reports false once everything is unticked. A PropertyChanged counter should see exactly one notification when Select All runs with a single flag unticked.

@@ -6,7 +6,9 @@
  * custom sheets and settings are handled by their own classes. The bound check-box flags and
  * BrowsePath are the shared state, and ImportCommand's can-execute test reads them to decide
  * whether Import is available. CurrentForm must be assigned by the hosting form before Cancel or
- * Import runs, because both close it.
+ * Import runs, because both close it. Select All and Clear All tick or untick every schedule and
+ * the custom-sheet flag in one step, leaving the supporting-documents, settings and
+ * validation-point options as they are.
  */
 using System;
 using System.ComponentModel;
@@ -46,13 +48,15 @@
         private ICommand browse;
         private ICommand import;
         private ICommand cancel;
+        private ICommand selectAll;
+        private ICommand clearAll;
 
         private string formHeading;
         private string headingImage;
 
         /// <summary>
         /// One flag per schedule sheet; each true flag makes Import roll that sheet forward by
-        /// name.
+        /// name. Together with importCustom these are the flags Select All and Clear All set.
         /// </summary>
         private bool importA1;
         private bool importA4;
@@ -102,26 +106,9 @@
             // workbook the user has open.
             ExcelApp = AddinModule.CurrentInstance.ExcelApp;
 
-            ImportA1 = true;
-            ImportA4 = true;
-            ImportCF = true;
-            ImportF1 = true;
-            ImportH1 = true;
-            ImportI1 = true;
-            ImportI2 = true;
-            ImportN1 = true;
-            ImportN2 = true;
-            ImportO1 = true;
-            ImportP1 = true;
-            ImportP2 = true;
-            ImportQ2 = true;
-            ImportQ3 = true;
-            ImportQ4 = true;
-            ImportR = true;
-            ImportV1 = true;
-            ImportV2 = true;
-            ImportV2a = true;
-            ImportCustom = true;
+            // Every schedule and the custom-sheet flag go through the same helper the Select All
+            // command uses, so the two lists can't drift apart.
+            SetScheduleFlags(true);
             ImportSD = true;
 
             ImportSettings = _importSettings;
@@ -429,7 +416,8 @@
 
         /// <summary>
         /// Not part of ImportCommand's can-execute test, so it only changes what Import does once
-        /// the path and another flag have enabled the command.
+        /// the path and another flag have enabled the command. Select All and Clear All leave it
+        /// unchanged.
         /// </summary>
         public bool ImportValidationPoints
         {
@@ -498,14 +486,7 @@
                     // custom-sheet flag is ticked; ImportSD, ImportSettings and
                     // ImportValidationPoints don't count toward this, so ticking only those leaves
                     // Import disabled.
-                    this.import = new RelayCommand(param => this.Import(), param => (BrowsePath != null && (
-                                                                                     ImportA1 || ImportA4 || ImportCF 
-                                                                                     || ImportCF || ImportF1 || ImportH1 
-                                                                                     || ImportI1 || ImportI2 || ImportN1 
-                                                                                     || ImportN2 || ImportO1 || ImportP1 
-                                                                                     || ImportP2 || ImportQ2 || ImportQ3 
-                                                                                     || ImportQ4 || ImportR || ImportV1 
-                                                                                     || ImportV2 || ImportV2a || ImportCustom)));
+                    this.import = new RelayCommand(param => this.Import(), param => (BrowsePath != null && AnyScheduleSelected()));
                 }
                 return this.import;
             }
@@ -524,11 +505,110 @@
         }
 
         /// <summary>
+        /// Available while at least one schedule or the custom-sheet flag is still unticked.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                if (this.selectAll == null)
+                {
+                    this.selectAll = new RelayCommand(param => this.SelectAllSchedules(), param => !AllSchedulesSelected());
+                }
+                return this.selectAll;
+            }
+        }
+
+        /// <summary>
+        /// Available while at least one schedule or the custom-sheet flag is ticked.
+        /// </summary>
+        public ICommand ClearAllCommand
+        {
+            get
+            {
+                if (this.clearAll == null)
+                {
+                    this.clearAll = new RelayCommand(param => this.ClearAllSchedules(), param => AnyScheduleSelected());
+                }
+                return this.clearAll;
+            }
+        }
+
+        /// <summary>
         /// Closes the host form without opening or changing any workbook.
         /// </summary>
         public void Cancel()
         {
             CurrentForm.Close();
+        }
+
+        /// <summary>
+        /// Ticks every schedule and the custom-sheet flag; ImportSD, ImportSettings and
+        /// ImportValidationPoints are options rather than sheets, so they keep their values.
+        /// </summary>
+        public void SelectAllSchedules()
+        {
+            SetScheduleFlags(true);
+        }
+
+        /// <summary>
+        /// Unticks every schedule and the custom-sheet flag, which leaves ImportCommand disabled
+        /// until one of them is ticked again; the other options keep their values.
+        /// </summary>
+        public void ClearAllSchedules()
+        {
+            SetScheduleFlags(false);
+        }
+
+        /// <summary>
+        /// Sets each flag through its property so the usual change test and notification apply;
+        /// flags already at the requested value raise nothing.
+        /// </summary>
+        private void SetScheduleFlags(bool value)
+        {
+            ImportA1 = value;
+            ImportA4 = value;
+            ImportCF = value;
+            ImportF1 = value;
+            ImportH1 = value;
+            ImportI1 = value;
+            ImportI2 = value;
+            ImportN1 = value;
+            ImportN2 = value;
+            ImportO1 = value;
+            ImportP1 = value;
+            ImportP2 = value;
+            ImportQ2 = value;
+            ImportQ3 = value;
+            ImportQ4 = value;
+            ImportR = value;
+            ImportV1 = value;
+            ImportV2 = value;
+            ImportV2a = value;
+            ImportCustom = value;
+        }
+
+        /// <summary>
+        /// True when at least one schedule or the custom-sheet flag is ticked; this is the flag
+        /// half of ImportCommand's can-execute test.
+        /// </summary>
+        private bool AnyScheduleSelected()
+        {
+            return ImportA1 || ImportA4 || ImportCF || ImportF1 || ImportH1
+                || ImportI1 || ImportI2 || ImportN1 || ImportN2 || ImportO1
+                || ImportP1 || ImportP2 || ImportQ2 || ImportQ3 || ImportQ4
+                || ImportR || ImportV1 || ImportV2 || ImportV2a || ImportCustom;
+        }
+
+        /// <summary>
+        /// True only when every schedule and the custom-sheet flag are ticked.
+        /// </summary>
+        private bool AllSchedulesSelected()
+        {
+            return ImportA1 && ImportA4 && ImportCF && ImportF1 && ImportH1
+                && ImportI1 && ImportI2 && ImportN1 && ImportN2 && ImportO1
+                && ImportP1 && ImportP2 && ImportQ2 && ImportQ3 && ImportQ4
+                && ImportR && ImportV1 && ImportV2 && ImportV2a && ImportCustom;
         }
 
         /// <summary>
